When the app runs in imperial mode, the administration step compares an entered mileage with the stored kilometre figure, although the entry is in miles. If 100 km is stored and the user enters 100 miles, the entry is silently dropped and the old distance stays. Writing back the miles already shown counts as a new entry and can shift the stored kilometres. Entries in miles should be stored whenever they differ from the mileage shown, and an unchanged one should alter nothing and raise no notification. Metric behaviour and the reset to zero on choosing another administration must stay as they are.

The backing field `_mileage` is always in kilometres, and the `Mileage` property converts on read and write when `IsImperialSystem` is true. The setter, however, opens with `_mileage == value`. In metric mode both sides are kilometres and the check is right. In imperial mode the left side is kilometres and the right side is miles, so the check compares two bare numbers that mean different distances. The conversion to kilometres comes only afterwards, too late to help the comparison.

That produces two distinct faults. The first is a lost entry. With 100 km stored, an imperial user sees roughly 62.14 miles, assuming the usual factor. If that user enters 100, the setter finds 100 equal to 100 and returns. The field stays at 100 km, no change is raised, and the distance is short by about 61 km. With the corrected comparison, 62.14 is not 100, so 100 miles is converted and about 160.93 km is stored.

The second fault runs the other way. If a two-way binding or any other code writes the shown 62.14 back, the present check sees 100 against 62.14, decides the value is new, converts it and overwrites the field. Unless the two conversion helpers are exact inverses, the result is no longer 100 km, and a change is raised although nobody entered anything. Comparing with the shown value turns that write into a no-op, so the original kilometre figure survives. This matters because the view model takes its mileage from `MileageAsKm`, and it can also fill the item from an odometer result through `SetMileageAsKm`.

The setter should therefore compare in the unit the property speaks, which is simply `Mileage == value`. The obvious alternative is to convert the incoming value first and compare kilometres with kilometres. That fixes the lost entry, but not the write-back: 62.14 miles converted to kilometres need not equal the stored 100 exactly, so the field would still be nudged. Reading the property's own value covers both cases, and it needs no tolerance constant that I would have to justify.

I still want a kilometre comparison at the point of storage. A typed number of miles may not come back from the round trip as exactly the same decimal, so entering it twice can get past the first check. Both entries convert to the same kilometres, though, and a small private method, `StoreMileage`, that compares, assigns and raises in one place stops the second one from announcing a change that did not happen. It also lets the three branches of the setter, each with its own assignment and notification, collapse into a single call.

Null needs care, because an empty mileage is a legitimate state and differs from zero. With nothing stored, the shown value is null, so writing null returns early as it does now. With something stored, writing null passes the comparison, the null-conditional conversion yields null, and the field is cleared with one notification. Going from null to 0 is also a real change, since a null decimal does not equal zero, so it is stored and raised in both systems.

The reset on choosing a new administration deserves a separate look. It currently writes `Mileage = 0`, which is safe today because the check is made against the raw kilometres. Once the check uses the shown value, that safety depends on how the conversion rounds. If the helper rounds to whole miles, a stored 0.3 km is shown as 0, and the setter would treat the reset as redundant and leave 0.3 km for the next vehicle. I have not confirmed whether it rounds, and the reset should not hinge on it.

So the reset calls `StoreMileage(0)` directly. Zero is the same distance in either unit, so no conversion is needed, and the call keeps its place after the sheet is cleared and before the sheet list is refiltered and the handler runs. It raises a change only when the stored value was not already zero, which is exactly what the old assignment does. The comment beside it has to change too, since it credits the unit-aware setter with the result.

In metric mode nothing observable moves. The shown value is the stored value there, so the first check gives the same answer as before, and every value that passes it is stored unchanged with a single notification. The property keeps its name and type, and the view model, which watches for changes to `Mileage` by name, keeps receiving them for real changes.

A test should build an imperial item, store 100 km, write 100 to `Mileage`, and expect `MileageAsKm` to equal the converted 100 miles. A second should write the value just read from `Mileage` and expect the kilometres to stay at exactly 100 with no notification. Clearing to null, going from null to zero, and a reset from a very small distance with a handler attached complete the imperial cases, and a metric pair of an equal and a different value guards the unchanged path.

@@ -6,7 +6,8 @@
  * sheet, zeroes the mileage and refilters AvailableInspectionSheets from InspectionSheetCollection
  * by vehicle type, and only then notifies that handler. Mileage is kept in kilometres internally
  * and converted to and from miles at the Mileage property when IsImperialSystem is set, which only
- * the constructor decides.
+ * the constructor decides. A new Mileage is compared with the value shown, in the same unit, before
+ * it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,11 @@
 					if (SelectedAdministrationChanged != null)
 					{
 						// The sheet and mileage are cleared and the sheet list refiltered before
-						// the handler sees the new administration. Mileage = 0 goes through the
-						// unit-aware setter, so zero kilometres is stored in either system.
+						// the handler sees the new administration. The mileage is zeroed in
+						// kilometres, so the reset depends neither on the unit system nor on how
+						// the shown value is rounded.
 						ResetSelectedInspectionSheet();
-						Mileage = 0;
+						StoreMileage(0);
 						UpdateAppliccableInspectionSheets();
 						SelectedAdministrationChanged(this, _selectedAdministration);
 					}
@@ -283,6 +285,20 @@
 		private decimal? _mileage;
 
 		/// <summary>
+		/// Stores a value that is already in kilometres and raises the change only when it differs
+		/// from the stored one. Any unit conversion is up to the caller.
+		/// </summary>
+		private void StoreMileage(decimal? kilometres)
+		{
+			if (_mileage == kilometres)
+				return;
+
+			_mileage = kilometres;
+
+			RaisePropertyChanged(nameof(Mileage));
+		}
+
+		/// <summary>
 		/// A non-null value goes straight into the kilometre store, skipping the miles conversion
 		/// of the Mileage setter; null is routed through that setter to clear the value.
 		/// </summary>
@@ -318,29 +334,15 @@
 			}
 			set
 			{
-				if (_mileage == value)
-					return;
-
-				if (value == null)
-				{
-					_mileage = null;
-
-					RaisePropertyChanged(nameof(Mileage));
-				}
-				else if (IsImperialSystem)
-				{
-					// Incoming imperial values are taken as miles and converted back to kilometres
-					// before they are stored.
-					_mileage = value.Value.ConvertMilesToKm();
-
-					RaisePropertyChanged(nameof(Mileage));
-				}
-				else
-				{
-					_mileage = value ?? null;
-
-					RaisePropertyChanged(nameof(Mileage));
-				}
+				// The incoming value is in the unit this property shows, so it is compared with the
+				// shown value and not with the stored kilometres. Writing the shown miles back
+				// leaves the stored kilometres untouched.
+				if (Mileage == value)
+					return;
+
+				// Incoming imperial values are taken as miles and converted back to kilometres
+				// before they are stored.
+				StoreMileage(IsImperialSystem ? value?.ConvertMilesToKm() : value);
 			}
 		}
 
